The configuration helper accepts any value that parses, however unreasonable. A buffer size of 0, a negative port or timeout, or an idle timeout of "30" (which parses as thirty days) all pass through to the code that uses them. That code then either fails far from the settings file or behaves strangely.

Callers need a way to state the accepted range when they read an integer or time-span setting. An out-of-range value should be treated like a missing or unparsable one and fall back to the default. Existing calls without a range must behave exactly as they do now.

Today `GetIntValue` and `GetTimeSpanValue` have a simple contract. They read the raw string from `ConfigurationManager.AppSettings`, try to parse it, and return the default only when parsing fails. Parsing is the only gate. Any syntactically valid number or time span is returned as-is.

Parsing is a weak check for these settings. They feed WebSocket buffer sizes, port numbers, timeouts in minutes and seconds, and delays in milliseconds. A setting of "0" for `WebSocketReceiveBufferSize` returns 0, and "-5" for `OverallTimeoutMinutes` returns -5. `TimeSpan.TryParse("30")` succeeds and yields thirty days, which is rarely what someone writing "30" meant. None of these are caught here.

The obvious alternative is to leave the helper alone and check each value where it is consumed. That spreads near-identical range logic across every property that reads a setting. There are many such one-line properties, each just calling `GetIntValue` or `GetStringValue` with a key and a default. Putting the range next to the key and default is more readable, and the helper already owns the "what counts as a usable value" decision.

I considered clamping out-of-range values to the nearest bound. I chose fallback to the default instead, because it matches how the helper already treats bad input. A value the helper cannot use is ignored, and the documented default takes over. Clamping would quietly turn a mistyped port of 4925 into the minimum port, which is a guess. The default is a value someone chose on purpose.

The change itself is two range-taking overloads, `GetIntValue(key, defaultValue, minValue, maxValue)` and `GetTimeSpanValue(key, defaultValue, minValue, maxValue)`. Each delegates to the existing two-argument method, then accepts the result only if it lies within the inclusive bounds. Delegating keeps the parsing rules identical, with no second copy of the `TryParse` call. Both overloads rely on one private generic helper constrained to `IComparable<T>`, which validates the range itself. Both `int` and `TimeSpan` implement that interface, so one check serves both.

That validation covers two edge cases. If `minValue` is greater than `maxValue`, the range is empty and no setting could ever be accepted. That is a programming error, so it throws `ArgumentException`. If the default lies outside the range, the fallback would hand back a value the caller just declared invalid. That also throws. Both checks run before the settings are read, so a bad call fails immediately even when the key happens to be missing.

Here are the examples worked through. Take `WebSocketReceiveBufferSize` set to "0" with a default of 8192. The current `GetIntValue` returns 0. The new overload with bounds 1 to 1048576 returns 8192. A value of "16384" returns 16384 from both. Next, a time-span setting of "30" read with a default of 30 seconds and bounds of one second to one hour. The current method returns 30.00:00:00. The bounded overload rejects it and returns 00:00:30. A value of "-00:00:10" is likewise rejected in favour of the default.

The existing two-argument methods are untouched, so every current call site compiles and returns what it does today. Switching individual properties and the validator over to the bounded forms is a separate step. I also update the class summary so it mentions range checking alongside parsing. Tests should cover several things for both types:

- the inclusive boundaries, where exactly `minValue` and exactly `maxValue` are accepted and one beyond each falls back;
- a missing or unparsable key still returning the default;
- an inverted range throwing;
- a default outside the range throwing even when the key is absent;
- the two-argument overloads still returning out-of-range values unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Helper methods for reading and validating configuration values.
-/// Provides unified configuration access with consistent parsing and validation.
+/// Provides unified configuration access with consistent parsing and validation,
+/// including optional inclusive range checks for numeric and time span values.
 /// </summary>
 public static class ConfigurationHelper
 {
@@ -21,6 +22,23 @@
     {
         var value = ConfigurationManager.AppSettings[key];
         return int.TryParse(value, out var result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Gets an integer value from configuration that must lie within an inclusive range.
+    /// Values that are missing, invalid or outside the range fall back to the default.
+    /// </summary>
+    /// <param name="key">The configuration key.</param>
+    /// <param name="defaultValue">The default value; must itself lie within the range.</param>
+    /// <param name="minValue">The smallest accepted value.</param>
+    /// <param name="maxValue">The largest accepted value.</param>
+    /// <returns>The integer value from configuration or the default value.</returns>
+    /// <exception cref="ArgumentException">Thrown when the range is empty or does not contain the default value.</exception>
+    public static int GetIntValue(string key, int defaultValue, int minValue, int maxValue)
+    {
+        EnsureValidRange(defaultValue, minValue, maxValue);
+        var value = GetIntValue(key, defaultValue);
+        return value >= minValue && value <= maxValue ? value : defaultValue;
     }
 
     /// <summary>
@@ -66,4 +84,33 @@
         var value = ConfigurationManager.AppSettings[key];
         return TimeSpan.TryParse(value, out var result) ? result : defaultValue;
     }
+
+    /// <summary>
+    /// Gets a TimeSpan value from configuration that must lie within an inclusive range.
+    /// Values that are missing, invalid or outside the range fall back to the default.
+    /// </summary>
+    /// <param name="key">The configuration key.</param>
+    /// <param name="defaultValue">The default value; must itself lie within the range.</param>
+    /// <param name="minValue">The smallest accepted value.</param>
+    /// <param name="maxValue">The largest accepted value.</param>
+    /// <returns>The TimeSpan value from configuration or the default value.</returns>
+    /// <exception cref="ArgumentException">Thrown when the range is empty or does not contain the default value.</exception>
+    public static TimeSpan GetTimeSpanValue(string key, TimeSpan defaultValue, TimeSpan minValue, TimeSpan maxValue)
+    {
+        EnsureValidRange(defaultValue, minValue, maxValue);
+        var value = GetTimeSpanValue(key, defaultValue);
+        return value >= minValue && value <= maxValue ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Verifies that a range is well formed and contains its default value.
+    /// </summary>
+    private static void EnsureValidRange<T>(T defaultValue, T minValue, T maxValue) where T : IComparable<T>
+    {
+        if (minValue.CompareTo(maxValue) > 0)
+            throw new ArgumentException($"Minimum value {minValue} is greater than maximum value {maxValue}.", nameof(minValue));
+
+        if (defaultValue.CompareTo(minValue) < 0 || defaultValue.CompareTo(maxValue) > 0)
+            throw new ArgumentException($"Default value {defaultValue} is outside the range {minValue} to {maxValue}.", nameof(defaultValue));
+    }
 }
